When a device job test cannot find the relay, the failure says only "the relay was not found". It gives neither the address the program was pointed at nor what the main window showed. The pause test is worse: it ignores a relay process that never starts, ignores whether the pause and resume signals arrived, and its cleanup can replace the real failure. Failures to find the relay should say what the program saw. The pause test should also report the state and error output of the relay process, and fail at the step that went wrong. What passes today must still pass.

The weak spot is the same in every test that waits for a relay. `MainWindow.Until` gives back false, `Assert.True` fails, and the only thing left to read is the fixed text "the relay was not found". That text is identical whether the program was pointed at the wrong port, a message box came up, or the status panel still said something else. A failure in an unattended run has to be understood from its message alone, so the message has to carry that state.

`FindRelay` makes it plainest. Its condition is `form.ConnectedDescription?.Dev == dev`, so it also fails when the program did find a relay, only under another DEV value. Saying "the relay was not found" is then misleading. Other test classes wait through this method for values such as "relay-3" and "relay-p", so its text is what they report as well. The signature and the condition have to stay as they are, and only the message should grow.

Take `FindRelay` called with "relay-3" while the window settles on a description whose `Dev` is "relay-p". At present the failure reads "the relay was not found". With the new message it begins "the relay relay-3 was not found: the program looks at Ethernet 127.0.0.1:" followed by the port, and goes on with "has found device relay-p". The first reading sends me to the network code, the second to how the description is chosen.

The pause test has more to lose, because its relay is a separate `mono` process. The first line of its output is read and thrown away. `ReadLine` returns null when the process ends without writing anything, and the test carries on regardless, points the window at a port nobody listens on and waits for the whole period. The cause, which the process most likely wrote to its error output, is not captured by the test at all.

Its cleanup then makes this worse. The `finally` block calls `relay.Kill()` unconditionally, and `Process.Kill` is documented to throw `InvalidOperationException` for a process that has already exited. An exception thrown from `finally` takes the place of the one in flight. So when the relay process dies, even the meagre "the relay was not found" can be lost, and what remains is a complaint about killing a process that has ended. Asking `HasExited` first keeps the assertion's own message. A process could still end between the question and the call, but that window is tiny compared with the case it settles.

The two `kill` commands are also started and waited for without anyone looking at how they ended. If the stop signal is not delivered, the relay keeps answering and the test blames the program with "the paused relay is still shown". If the resume signal is not delivered, it says the relay was not found again. Both accuse the wrong party. A small `Signal` method that checks the exit code puts the failure at the step where it belongs, and the command's arguments stay exactly what they are now.

For the window's state I want one description shared by all the waits, so that the messages do not drift apart. It gives the connection type, address and port of `form.Device`, the device found if there is one, the text of the status panel and the message boxes in `MainWindow.Messages`. These are all things the window or its test harness already holds, so gathering them disturbs nothing and needs no new hooks in the program.

Timing of the message matters. C# evaluates arguments from left to right, and the first argument of each `Assert.True` contains the `await`. An interpolated string in the second argument is therefore built after the wait is over, and describes the window as it stands when the check fails. That lets me keep the assertions where they are. Had I passed the text into a wrapper that does the waiting itself, it would have been built before the wait and described the wrong moment, unless I passed a delegate instead. The cost is that the text is also built when the check succeeds, which is a few property reads.

For the relay process I redirect its error output and collect the lines as they arrive. Reading that stream to its end only after a failure would be simpler, but it would block on a process that is still running, and a redirected stream that nobody drains can fill up and stall the writer. `BeginErrorReadLine` avoids both. The handler runs on another thread, so the list is guarded by a lock, and the null that marks the end of the stream is not stored.

The description of the process has one subtlety. `HasExited` can be true before the last error lines have been delivered, and those are usually the interesting ones. `WaitForExit` without a timeout also waits for the redirected streams to finish, so I call it once the process is known to have ended, and outside the lock, because the handler needs that lock to deliver its lines. For a process that is merely stopped by the signal, `HasExited` is false, so the text says it has not ended rather than that it is running.

Consider a relay process that fails at once with exit code 1 and one line of error output. Under the present code `ReadLine` gives null, the wait runs out, the assertion fails, and `Kill` probably hides it. With the new code the test stops right after reading, with "the relay did not start: the stand-in process ended with code 1, its error output:" and then the line itself. Since a closed output stream can be noticed slightly before the exit, I allow the process up to five seconds to finish before describing it.

That reading has to move inside the `try`, since it can now fail and the process must be cleaned up in that case too. When the process does write its line, the order of events is the same as today: read the line, open the window, wait for the relay, pause it, wait for the not-found text, resume it, wait again. The three conditions on the window are untouched.

Two new checks do appear, both confined to the pause test: the relay process must have written its line, and each signal must have been sent successfully. I see neither as a risk to a run that passes today. A test that finds the relay, loses it and finds it again needs a live process and two delivered signals to get there at all. The other tests gain only text.

What needs pinning down here is the tests' own behaviour, so I would not write tests for the messages. The useful check is by hand: give the relay process a bad argument and see its error output in the failure, then ask `FindRelay` for a DEV value the relay does not have and see both names. The ordinary run should remain as it is.

@@ -42,7 +42,7 @@
             {
                 PointAt(form.Device, relay.Port);
 
-                Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), "the relay was not found");
+                Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), $"the relay was not found: {Shown(form)}");
                 Assert.Equal("pr200-24.2", form.ConnectedDescription.Dev);
                 Assert.Equal("42", form.Device.SerialNumber);
             });
@@ -58,24 +58,42 @@
             var port = FreePort();
             using var relay = Process.Start(new ProcessStartInfo("mono", $"RelayStandIn.exe {port} PR200-24.2 2.1.7 42")
             {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            });
-            relay.StandardOutput.ReadLine();
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            var errors = new List<string>();
+            relay.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Add(e.Data);
+            };
+            relay.BeginErrorReadLine();
             try
             {
+                var ready = relay.StandardOutput.ReadLine();
+                if (ready == null)
+                    relay.WaitForExit(5000);
+                Assert.True(ready != null, $"the relay did not start: {StateOf(relay, errors)}");
                 MainWindow.Run(async (_, form) =>
                 {
                     PointAt(form.Device, port);
-                    Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), "the relay was not found");
-                    Process.Start("kill", $"-STOP {relay.Id}").WaitForExit();
-                    Assert.True(await MainWindow.Until(() => form.StatusPanelNameDevice.Text == Resources.DeviceNotFound), "the paused relay is still shown");
-                    Process.Start("kill", $"-CONT {relay.Id}").WaitForExit();
-                    Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), "the relay was not found again");
+                    Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null),
+                        $"the relay was not found: {Shown(form)}; {StateOf(relay, errors)}");
+                    Signal(relay, "STOP");
+                    Assert.True(await MainWindow.Until(() => form.StatusPanelNameDevice.Text == Resources.DeviceNotFound),
+                        $"the paused relay is still shown: {Shown(form)}; {StateOf(relay, errors)}");
+                    Signal(relay, "CONT");
+                    Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null),
+                        $"the relay was not found again: {Shown(form)}; {StateOf(relay, errors)}");
                 });
             }
             finally
             {
-                relay.Kill();
+                // Killing a process that has ended throws, which would hide the failure of the test.
+                if (!relay.HasExited)
+                    relay.Kill();
             }
         }
 
@@ -87,7 +105,7 @@
             {
                 Assert.True(await form.CreateNewProjectAsync(kernel.Get<IDeviceTargetRepository>().GetByDevValue("pr200-24.2").GetDeviceDescription()));
                 PointAt(form.Device, relay.Port);
-                Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), "the relay was not found");
+                Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), $"the relay was not found: {Shown(form)}");
 
                 var lines = await ReadInformation(form);
 
@@ -202,7 +220,7 @@
 
                 Assert.Equal(ConnectionType.Ethernet, form.Device.ConnectionType);
                 Assert.Equal("127.0.0.1", form.Device.IpAddress);
-                Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), "the relay was not found");
+                Assert.True(await MainWindow.Until(() => form.ConnectedDescription != null), $"the relay was not found: {Shown(form)}");
             });
         }
 
@@ -309,7 +327,7 @@
         internal static async Task FindRelay(Form1 form, ModbusTcpRelay relay, string dev)
         {
             PointAt(form.Device, relay.Port);
-            Assert.True(await MainWindow.Until(() => form.ConnectedDescription?.Dev == dev), "the relay was not found");
+            Assert.True(await MainWindow.Until(() => form.ConnectedDescription?.Dev == dev), $"the relay {dev} was not found: {Shown(form)}");
             await form.Presenter.EndDiscoveringDevices();
         }
 
@@ -325,6 +343,45 @@
             device.IpAddress = "127.0.0.1";
             device.TcpPort = (ushort)port;
             device.ConnectionType = ConnectionType.Ethernet;
+        }
+
+        /// <summary>
+        /// Where the program looks for the relay and what its main window shows of it, for the
+        /// message of a failed check.
+        /// </summary>
+        private static string Shown(Form1 form)
+        {
+            var description = form.ConnectedDescription;
+            var found = description == null ? "no device" : $"device {description.Dev}";
+            var messages = MainWindow.Messages.Any() ? string.Join(" | ", MainWindow.Messages) : "none";
+            return $"the program looks at {form.Device.ConnectionType} {form.Device.IpAddress}:{form.Device.TcpPort}, has found {found}, " +
+                   $"its status panel says \"{form.StatusPanelNameDevice.Text}\", its message boxes: {messages}";
+        }
+
+        /// <summary>
+        /// Whether the process of the stand-in has ended, and what it wrote to its error output.
+        /// </summary>
+        private static string StateOf(Process standIn, List<string> errors)
+        {
+            var state = "has not ended";
+            if (standIn.HasExited)
+            {
+                // Without a timeout the wait also lets the last lines of the error output arrive.
+                standIn.WaitForExit();
+                state = $"ended with code {standIn.ExitCode}";
+            }
+            lock (errors)
+                return $"the stand-in process {state}, its error output: " + (errors.Any() ? string.Join(" | ", errors) : "none");
+        }
+
+        /// <summary>
+        /// Sends the signal to the process; a signal that could not be sent fails the test.
+        /// </summary>
+        private static void Signal(Process process, string signal)
+        {
+            using var kill = Process.Start("kill", $"-{signal} {process.Id}");
+            kill.WaitForExit();
+            Assert.True(kill.ExitCode == 0, $"kill -{signal} {process.Id} ended with code {kill.ExitCode}");
         }
 
         private static int FreePort()
